When a student has more than one entry for the same term, the final result contradicts itself. The mark stored for that term comes from the first entry only, but the final mark averages every numeric entry, so the repeated term weighs more than the others and a mark that appears nowhere for that term affects the outcome. The final mark should be the average of one mark per term, the same mark the result gives for that term. Results where each term occurs once must come out as they do today, including N/A when nothing is numeric.

FinalizeResult derives two things from TermResults that ought to agree. It fills Term1MarksAttained, Term2MarksAttained and Term3MarksAttained, and it sets MarksAttained to an average. The first step narrows the list to the first entry of each term through Where and FirstOrDefault. The second step goes back to the whole list and keeps every entry whose MarksAttained parses as a number. Nothing makes the two steps look at the same entries.

As long as each term occurs once, the difference is invisible. It matters as soon as a term occurs twice, which the present code openly allows for: its own comment says that with duplicate entries only the first one's marks are copied. That rule governs the term marks and is simply not applied to the average a few lines further down. I take that as the cause, an incomplete rule and not a wrong formula.

Take a student with Term1 at 40, a second Term1 entry at 90, and Term2 at 60. The term marks come out as 40 and 60, so anyone checking the result expects 50. The present lines average 40, 90 and 60 and produce 63.33. With one entry per term the average covers 40 and 60, and MarksAttained becomes 50.00, which follows directly from the two term marks.

Text marks show the same fault more sharply. Suppose the only entries are Term1 with ABS and a second Term1 with 70. Today Term1MarksAttained is ABS while MarksAttained is 70.00, a final mark with no visible source. Under the new rule the first entry stands for the term, it is not numeric, and the final mark is N/A. That is the existing outcome for a student without numeric marks, so it needs no new text.

I considered preferring the first numeric entry of a term, so that 70 would win over ABS. That would change the stored term mark as well, and it would turn an absence into a score on the strength of a guess about which entry is right. Averaging the duplicates within a term has a similar problem, because the term mark would then be a number that no entry holds. Keeping the first entry is the choice already made for the term marks, so I extend it to the average and leave the term marks alone.

Another option is to average the three TermNMarksAttained strings directly. It is tempting because agreement would be automatic, but it would silently drop any entry whose SchoolTerm is not one of the three named terms, and such an entry counts today. Grouping on SchoolTerm keeps it in the average. The order within a group follows the source order, so First picks the same entry that FirstOrDefault picks at present.

The selection goes into a small private method, GetFirstResultOfEachTerm, and FinalizeResult calls it once. The flags, the term marks and the average then all read from that one list. The flags cannot change: a term is present in the reduced list exactly when it is present in TermResults. ContainsTerm can keep asking the full list for the same reason. I also drop the name termResultsOrderedByNumberDesc, since the list is only filtered and never sorted.

One consequence deserves attention. Entries that share any SchoolTerm value count once, so if several entries could arrive with no term set, only the first of them would be averaged. I assume that entries placed in TermResults carry a real term, but whether the code that fills the list guarantees this still has to be checked. Ranking probably depends on the final mark too, so a student with duplicated terms may move to another position, which is the right effect of a corrected mark.

Nothing changes for callers at the level of signatures. The class final result item view holds a field of this type and still compiles, because every public member keeps its name and type and the only new member is private. The comments do need work: the overview, the note on the term list and the note on the copied marks should all state that the first entry of a term is the one that counts, otherwise the next reader has to rediscover it.

A test should pin the case of 40, 90 and 60 with the first two in Term1, expecting 50.00 and a Term1 mark of 40. It should pin ABS followed by 70 in one term, expecting N/A. Two more cases guard what must stay: 60, 75 and a text mark in three different terms give 67.50, and a student with only text marks gives N/A. Reversing the two Term1 entries in the first case should give 75.00, which confirms that list order decides.

@@ -2,9 +2,10 @@
  * Combines one student's per-term results for a subject into a final result row. FinalizeResult
  * must run after TermResults is filled. It copies the student's identity from the first term
  * entry, flags and copies the marks of each term present, and sets MarksAttained to the average of
- * the numeric term marks. GetHtmlForDisplay then emits one table row from those fields. The
- * DisplaySubjectResults command lets the user pick one of the terms and opens that term's detailed
- * result.
+ * the numeric term marks. When a term has several entries, only the first one counts, both for the
+ * term's own marks and for the average. GetHtmlForDisplay then emits one table row from those
+ * fields. The DisplaySubjectResults command lets the user pick one of the terms and opens that
+ * term's detailed result.
  */
 using TalvoTec.Custom.AccountTemplates.Views.SubViews;
 using TalvoTec.Custom.ModelViews;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Per-term results for the same student; FinalizeResult and the command both read from it, so
-    /// it must be set before either runs.
+    /// it must be set before either runs. A term may occur more than once; the order matters then,
+    /// because FinalizeResult lets the first entry stand for the term.
     /// </summary>
     private List<StudentTermResultViewModel> _TermResults;
     /// <summary>
@@ -31,8 +33,8 @@
     private bool _IsTerm2Result;
     private bool _IsTerm3Result;
     /// <summary>
-    /// Marks copied from the matching term entry by FinalizeResult; null when that term has no
-    /// entry.
+    /// Marks copied from the first matching term entry by FinalizeResult; null when that term has
+    /// no entry. The final average uses these same entries.
     /// </summary>
     private string _Term1MarksAttained;
     private string _Term2MarksAttained;
@@ -166,6 +168,15 @@
         return "<tr>\n" + string.Concat(columns.Select(col => "\t<td>" + col + "</td>\n")) + "</tr>";
     }
 
+    /// <summary>
+    /// One entry per SchoolTerm value, so that a repeated term carries no more weight than the
+    /// others. The first entry in TermResults order stands for its term.
+    /// </summary>
+    private List<StudentTermResultViewModel> GetFirstResultOfEachTerm()
+    {
+        return TermResults.GroupBy(t => t.SchoolTerm).Select(g => g.First()).ToList();
+    }
+
     public bool ContainsTerm(SchoolTermNumber? term)
     {
         // Equality test on each entry's SchoolTerm; false when no entry matches.
@@ -179,29 +190,36 @@
         this.StudentId = TermResults[0].StudentId;
         this.Name = TermResults[0].Name;
 
-        this.IsTerm1Result = TermResults.Any(t => t.SchoolTerm == SchoolTermNumber.Term1);
-        this.IsTerm2Result = TermResults.Any(t => t.SchoolTerm == SchoolTermNumber.Term2);
-        this.IsTerm3Result = TermResults.Any(t => t.SchoolTerm == SchoolTermNumber.Term3);
-
-        // FirstOrDefault with ?. yields null for a missing term; with duplicate entries for a term
-        // only the first one's marks are copied.
-        Term1MarksAttained = TermResults.Where(t => t.SchoolTerm == SchoolTermNumber.Term1).FirstOrDefault()?.MarksAttained;
-        Term2MarksAttained = TermResults.Where(t => t.SchoolTerm == SchoolTermNumber.Term2).FirstOrDefault()?.MarksAttained;
-        Term3MarksAttained = TermResults.Where(t => t.SchoolTerm == SchoolTermNumber.Term3).FirstOrDefault()?.MarksAttained;
+        // The flags, the term marks and the average all read from this one list, so the final mark
+        // always follows from the marks given for the terms.
+        List<StudentTermResultViewModel> resultPerTerm = GetFirstResultOfEachTerm();
+
+        var term1Result = resultPerTerm.FirstOrDefault(t => t.SchoolTerm == SchoolTermNumber.Term1);
+        var term2Result = resultPerTerm.FirstOrDefault(t => t.SchoolTerm == SchoolTermNumber.Term2);
+        var term3Result = resultPerTerm.FirstOrDefault(t => t.SchoolTerm == SchoolTermNumber.Term3);
+
+        this.IsTerm1Result = term1Result != null;
+        this.IsTerm2Result = term2Result != null;
+        this.IsTerm3Result = term3Result != null;
+
+        // ?. yields null marks for a missing term.
+        Term1MarksAttained = term1Result?.MarksAttained;
+        Term2MarksAttained = term2Result?.MarksAttained;
+        Term3MarksAttained = term3Result?.MarksAttained;
 
         // Keeps only entries whose marks parse as a number, in their existing order, so text marks
         // are left out of the average rather than counted as zero.
-        List<StudentTermResultViewModel> termResultsOrderedByNumberDesc = TermResults.Where(t=> double.TryParse(t.MarksAttained, out _)).ToList();
-
-        if (termResultsOrderedByNumberDesc.Count == 0)
+        List<StudentTermResultViewModel> numericTermResults = resultPerTerm.Where(t => double.TryParse(t.MarksAttained, out _)).ToList();
+
+        if (numericTermResults.Count == 0)
         {
             // With no numeric marks at all, the final mark is the text N/A.
             MarksAttained = "N/A";
             return;
 		}
-		// Example: term marks 60, 75 and one non-numeric entry average to 67.5, shown as 67.50
-		// with two decimals.
-		MarksAttained = termResultsOrderedByNumberDesc.Select(t => Convert.ToDouble(t.MarksAttained)).Average().ToString("N2");
+		// Example: terms with marks 60, 75 and one non-numeric mark average to 67.5, shown as 67.50
+		// with two decimals; a second entry for one of those terms does not change that.
+		MarksAttained = numericTermResults.Select(t => Convert.ToDouble(t.MarksAttained)).Average().ToString("N2");
 		
     }
 
